CASConnectionParams carries a server plus optional primary and backup HQ servers, but nothing in it says in which order they should be tried. Every caller that wants failover must assemble the list itself, skip servers that are not set, and notice when two settings name the same host.

Please let the connection settings supply that ordered list, without blanks or repeats (ignoring case), and let a caller substitute its own HQ servers. The login data should also be able to put the home server at the front of such a list. Identity, the JSON output and existing members must stay as they are.

CASConnectionParams is the one place that knows all the servers of a connection: the server itself and, optionally, a primary and a backup HQ server. The header comment describes them as settings for reaching one CAS server, which makes the HQ servers alternatives to that server. The class hands them out only as separate strings, though. The order in which to try them, and what to do with one that is not set, is left to whoever reads them.

That gap matters because failover is the obvious reason to carry the HQ servers at all. CASClient already loops over ccp.Server, then its own primary server or ccp.PrimaryHQServer, then its own backup server or ccp.BackupHQServer. That loop is the rule I want to express here, so that a second caller does not have to write it again and perhaps get the order or the skipping wrong.

Two cases make a hand-built list awkward. The comment on the HQ constructor says that the other constructors leave both HQ servers as empty strings, so a naive list contains names that cannot be contacted. Nothing stops the same host from being given in two roles either, in which case a failing host is tried again before the caller gives up.

Take settings built with server "host", primary HQ "hq1" and backup HQ "HOST". Today a caller who reads the three values in order gets "host", "hq1", "HOST", and the third attempt goes back to the machine that failed first. With the new ServerCandidates property the result is "host", "hq1". For settings built from only a service URI, "host" and a port, the three values today are "host" and two empty strings, while ServerCandidates gives just "host".

I put the order into GetServerCandidates, which takes an override for the primary and one for the backup HQ server, and let ServerCandidates call it with two nulls. A property alone would not be enough, because CASClient prefers its own HQ values when it has them. Null means that the settings' own value applies, which is the meaning of the ?? operator in that loop. An empty string is not null, so it replaces the configured HQ server and is then skipped. That gives a caller a way to leave out one HQ server, and I state it in the comment because it is easy to overlook.

The skipping and the duplicate check sit in one small helper, AddCandidate, which ignores a null or empty name and a name that is already in the list. The first occurrence wins, so a host named both as server and as backup HQ keeps its earlier position. A HashSet would find repeats faster, but for about three names a plain loop over the list is simpler and keeps the order evident.

The comparison ignores case, since host names are case-insensitive and "host" and "HOST" reach the same machine. Equality of the settings is a different matter: Equals compares m_sHashString with a case-sensitive string.Equals, and I leave it alone. Two settings objects that differ only in the case of the server remain unequal, even though their names count as one candidate in a list. Changing identity could affect any code that compares or keys on these objects, and this feature does not need it.

The login data belongs to the same question. CASLoginResponseData holds a home server, from which the responses for the center can be obtained, so after a login that server is the natural first choice. PutHomeServerFirst takes a list of servers and returns a new one that starts with the home server, followed by the others in their given order. With home server "hq1" and the list "host", "hq1", the result is "hq1", "host". If the login returned no home server, the helper skips it and the list keeps its order.

I let that method accept an array of names instead of a CASConnectionParams. A caller can then pass either ServerCandidates or the result of GetServerCandidates with its own overrides, and the login class does not need to know about overrides. Because both classes share AddCandidate, the helper is internal and not private. One detail follows from adding the home server first: if the list spells the host differently, the home server's spelling is the one that remains. The method expects a real array, and a null one fails in the loop, which seems right for a class that otherwise stores what it is given.

Names are compared as plain text, so "host" and "host:443" count as two candidates. I do not try to parse ports out of the strings, because nothing here says that a server name may contain one. Whether the home server in a login response ever comes with a port still has to be checked before a caller relies on the duplicate check there.

Both classes are marked Serializable, so I add no instance field: the lists are computed on each call and returned as fresh arrays. A caller may therefore reorder or overwrite its array without affecting the settings. JsonStr needs particular care, because CASClient sends it as the body of its logout and event requests. I keep the candidates out of it, so the server receives the same object as before. CASClient can move to the new method later; until then its own loop works as it does today.

A test should pin down the order for three distinct names, the single entry when no HQ server is set, and the collapse of "HOST" into "host" at the earlier position. It should also check that a null override keeps the configured HQ server while an empty one drops it, and that an empty server with no HQ servers gives an empty array. For the login data, the useful cases are a home server already in the list, one that is new to it, and a null one. A last check that JsonStr is the same before and after reading ServerCandidates would guard the request body.

@@ -2,9 +2,12 @@
  * Holds the settings for reaching one CAS server (service URI, server, port, session ID and
  * optional primary and backup HQ servers), plus the data a login returns. CASConnectionParams
  * takes its identity from the server string alone: ToString, GetHashCode and Equals all use it.
+ * ServerCandidates and GetServerCandidates give the servers to try, in order: the server, the
+ * primary HQ, the backup HQ. PutHomeServerFirst on the login data puts the home server in front.
  * JsonStr writes every field out as a JSON object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jayrock.Json;
 using EvroTro.Tracing.CASIntfCSharp;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Sets the HQ servers after the chained constructor runs. The other constructors leave
-        /// both as empty strings.
+        /// both as empty strings. An HQ server that is set is tried after the server itself, the
+        /// primary before the backup; see ServerCandidates.
         /// </summary>
         public CASConnectionParams(string ServiceUri, string sServer, string sPrimaryHQ, string sBackupHQ, int nPort, string sCASSessionID) : this(ServiceUri, sServer, nPort, sCASSessionID)
         {
@@ -87,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// The servers to try for this connection, in order: Server, PrimaryHQServer, BackupHQServer.
+        /// Names that are not set and repeats are left out, so the array can be empty.
+        /// </summary>
+        public string[] ServerCandidates
+        {
+            get
+            {
+                return GetServerCandidates(null, null);
+            }
+        }
+
         public string ServiceUri
         {
             get
@@ -124,6 +140,19 @@
         {
             CASConnectionParams right = other as CASConnectionParams;
             return (right != null && string.Equals(m_sHashString, right.m_sHashString));
+        }
+
+        /// <summary>
+        /// Like ServerCandidates, but with HQ servers chosen by the caller. A null override keeps
+        /// the HQ server of these settings; an empty one leaves that HQ server out.
+        /// </summary>
+        public string[] GetServerCandidates(string sPrimaryOverride, string sBackupOverride)
+        {
+            List<string> servers = new List<string>();
+            AddCandidate(servers, m_sServer);
+            AddCandidate(servers, sPrimaryOverride ?? m_sPrimaryHQ);
+            AddCandidate(servers, sBackupOverride ?? m_sBackupHQ);
+            return servers.ToArray();
         }
 
         public string JsonStr
@@ -143,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends a server unless its name is null or empty or already in the list. Host names are
+        /// compared without regard to case, unlike the identity string in Equals.
+        /// </summary>
+        internal static void AddCandidate(List<string> servers, string sServer)
+        {
+            if (string.IsNullOrEmpty(sServer))
+            {
+                return;
+            }
+            foreach (string sKnown in servers)
+            {
+                if (string.Equals(sKnown, sServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            servers.Add(sServer);
+        }
+
         private string m_sServer;
         private string m_sCASSessionID;
         private int m_nPort;
@@ -193,6 +242,21 @@
             {
                 return m_sHomeServer;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list that starts with the home server, followed by the given servers in
+        /// their order, without empty names or repeats. With no home server the order is kept.
+        /// </summary>
+        public string[] PutHomeServerFirst(string[] asServers)
+        {
+            List<string> servers = new List<string>();
+            CASConnectionParams.AddCandidate(servers, m_sHomeServer);
+            foreach (string sServer in asServers)
+            {
+                CASConnectionParams.AddCandidate(servers, sServer);
+            }
+            return servers.ToArray();
         }
 
         private string m_sCASSessionID;
